Changing the text of a note leaves its Subject untouched. A note has no separate title for the user to type: its subject is meant to come from its text, and outside code cannot set Subject. After a new Body is assigned, the item therefore reports a title that belongs to the old text. Subject should follow the Body: the first line containing text, trimmed, at most 255 characters, and empty when there is no text, replacing any earlier subject. Assigning identical text should change nothing, and a subject loaded from the live object must survive loading.

The Body setter does one thing today: it stores the value in the body field. Subject is a separate stored string, and its own comment says it can be set only from inside the assembly. Nothing connects the two. A caller outside the assembly can therefore rewrite a note's text completely and has no way to bring the title along, because the title is read-only from where that caller stands.

That independence would be right for a mail message, where the subject is typed on its own. A note is different: it is a single block of text, and its title is just the start of that text. Once Body has been assigned, an item whose Subject still describes the previous text contradicts itself. The forms cast items to NoteItem, probably to show their properties, so a stale title would sit right beside the new text.

Take a note whose Subject is "Shopping" and assign Body the text "Call plumber", a CR LF pair, then "Ask about the boiler". Under the present lines Body returns the new text and Subject still returns "Shopping". Under the new lines the setter sees that the text differs, works out the title and stores "Call plumber" in the subject field, so both properties describe the same note.

The first design question is whether to compute the title when Subject is read or when Body is written. Computing it on read looks tidy, but Subject has an internal setter and the code that loads items probably uses it. A getter that always derived its result would make that setter pointless and could discard the title held by the live object. Deriving on write keeps Subject a plain stored value and lets the most recent source win.

Loading is the awkward part. Assigning ComInstance a wrapper hands the item to TransferPropertyValues, which probably copies the live values in through these same property setters. I should not depend on the order it uses. If Subject arrived first and Body second, an unconditional derivation in the Body setter would overwrite the title the live object had just supplied. The result would then depend on property order, which is a fragile thing to rest on.

So I keep a private flag, transferringValues, which is true only while TransferPropertyValues runs. The Body setter still stores the text during that time but leaves the subject alone. I make it a field rather than a property because the transfer may well walk the item's properties by name, and one more property could confuse it. Whether the transfer really goes through the setters still has to be checked, but the flag does no harm if it writes values another way.

The flag has to be cleared even if the transfer fails. The COM side can throw, and a flag left at true would silently stop every later Body assignment from refreshing the title. A try with a finally block handles this without catching anything: the exception still reaches whoever assigned ComInstance, and the comInstance field has already been updated by then, just as it has today.

Assigning the same text again deserves its own rule. The live object may have chosen a title that differs slightly from what I would derive, for example by cutting it at another length. If a form writes back an unchanged Body, the loaded title should not shift. The setter therefore compares the old and new strings before storing and derives only when they differ. The comparison is an ordinary ordinal string inequality, so a change of case or a trailing space does count as new text.

For the title itself I take the first line that contains something other than white space. Taking strictly the first line would be simpler, but a note that starts with a blank line would then have an empty title despite having text. Suppose Body is a CR LF pair, two spaces, another CR LF pair, "  Milk  ", a CR LF pair and "Eggs". The scan passes over the empty and blank lines and returns "Milk", where today Subject keeps whatever it held before.

Both CR and LF count as line breaks, so text with LF alone or CR alone works too. A CR LF pair needs no special treatment: the scan finds an empty line between the two characters and skips it like any other blank line. It also stops at the first usable line, so a long note is not split into an array of lines just to read its beginning, which is why I prefer IndexOfAny over Split here.

A note written as one long paragraph would otherwise produce a title as long as its body. I cap the result at 255 characters, a customary length for a subject string. If the cut would fall between the two halves of a surrogate pair, the first half is dropped as well, giving 254 characters instead of a broken last one. Trailing white space exposed by the cut is trimmed, so the title can end slightly shorter again.

Null and blank text need a defined answer. The Body setter accepts null today and must go on doing so. Null, the empty string and text made only of white space all produce String.Empty as the subject whenever the assignment changes the text. Clearing a note therefore clears its title instead of leaving one that describes nothing. Body itself still returns exactly what was assigned, null included, because only the derived title is trimmed.

The visible consequence is that code inside the assembly which sets Subject and then a different Body outside a transfer now ends with the derived title. That is the intended rule, and setting Subject last still keeps an explicit value. Any code that fills notes by hand in the other order should be checked. Nothing new is sent to the live object: the setter still writes local fields only, and the opening comment should say that Body now touches the subject as well.

Tests should pin the plumber and Milk cases, LF alone, null and white-space text, and lines of exactly 255 and 256 characters, plus one with a surrogate pair straddling the limit. They should also show that an explicit Subject survives the same Body being assigned again but gives way to a different one. With a wrapper whose transfer sets Subject before Body, the transferred title must remain, and a Body assigned afterwards must refresh it, including after a transfer that threw.

@@ -1,7 +1,9 @@
 /*
  * Holds a note item's state as plain fields behind the INoteItem properties and keeps an optional
  * COM wrapper in ComInstance for operations that act on the live object. The stored-value getters
- * and setters only read and write the local fields and never call the wrapper. Close, Delete,
+ * and setters only read and write the local fields and never call the wrapper. Assigning a
+ * different Body also works out the Subject from the new text, except while a wrapper is
+ * transferring its values, when the transferred Subject is kept. Close, Delete,
  * Display, PrintOut, Save and SaveAs forward by method name through
  * ComInstance.InvokeComObjectMethod and do nothing when no wrapper is attached. Assigning a
  * wrapper hands this item to its TransferPropertyValues, and clearing it disposes the wrapper,
@@ -14,6 +16,18 @@
 {
     public class NoteItem : INoteItem
     {
+        /// <summary>
+        /// Longest subject, in characters, that is taken from the body text.
+        /// </summary>
+        private const int MaxSubjectLength = 255;
+        /// <summary>
+        /// Either character ends a line of the body text, alone or as part of a CR LF pair.
+        /// </summary>
+        private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
+        /// <summary>
+        /// True only while the wrapper's TransferPropertyValues is running for this item.
+        /// </summary>
+        private bool transferringValues;
         private bool autoResolvedWinner;
         private bool isConflict;
         private bool saved;
@@ -82,7 +96,20 @@
                 // Runs after the field has been updated, on every non-null assignment, including a
                 // repeated assignment of the same wrapper.
                 if (comInstance != null)
-                    comInstance.TransferPropertyValues(this);
+                {
+                    // The transfer may assign Subject before Body, so Body must not replace the
+                    // subject until the transfer is over, even if it ends with an exception.
+                    transferringValues = true;
+
+                    try
+                    {
+                        comInstance.TransferPropertyValues(this);
+                    }
+                    finally
+                    {
+                        transferringValues = false;
+                    }
+                }
             }
         }
 
@@ -112,6 +139,11 @@
             }
         }
 
+        /// <summary>
+        /// A note takes its title from its text, so assigning a different text also replaces
+        /// Subject. Assigning the text it already holds leaves Subject alone, and so does any
+        /// assignment made while a wrapper is transferring its values.
+        /// </summary>
         public string Body
         {
             get
@@ -121,7 +153,12 @@
 
             set
             {
+                bool textChanged = body != value;
+
                 body = value;
+
+                if (textChanged && !transferringValues)
+                    subject = GetSubjectFromBody(body);
             }
         }
 
@@ -438,8 +475,9 @@
         }
 
         /// <summary>
-        /// Unlike Body, Categories and MessageClass, Subject can be set only from inside the
-        /// assembly.
+        /// Unlike Body, Categories and MessageClass, Subject can be set directly only from inside
+        /// the assembly. Callers outside it change the subject by assigning a different Body, which
+        /// replaces any value set here earlier.
         /// </summary>
         public string Subject
         {
@@ -480,6 +518,57 @@
             }
         }
         #endregion
+
+        #region Subject from body text
+        /// <summary>
+        /// Returns the first line of the text that holds more than white space, trimmed and limited
+        /// to MaxSubjectLength. The result is String.Empty when the text is null or has no such
+        /// line.
+        /// </summary>
+        private static string GetSubjectFromBody(string text)
+        {
+            if (text == null)
+                return String.Empty;
+
+            int lineStart = 0;
+
+            while (lineStart < text.Length)
+            {
+                int lineEnd = text.IndexOfAny(lineBreaks, lineStart);
+
+                if (lineEnd < 0)
+                    lineEnd = text.Length;
+
+                string line = text.Substring(lineStart, lineEnd - lineStart).Trim();
+
+                if (line.Length > 0)
+                    return LimitSubjectLength(line);
+
+                // A CR LF pair yields an empty line between its two characters, which is skipped
+                // like any other blank line.
+                lineStart = lineEnd + 1;
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Cuts a line to MaxSubjectLength without splitting a surrogate pair at the end.
+        /// </summary>
+        private static string LimitSubjectLength(string line)
+        {
+            if (line.Length <= MaxSubjectLength)
+                return line;
+
+            int length = MaxSubjectLength;
+
+            if (Char.IsHighSurrogate(line[length - 1]))
+                length--;
+
+            return line.Substring(0, length).TrimEnd();
+        }
+        #endregion
+
         /// <summary>
         /// Clears the parent reference, then assigns ComInstance through the property rather than
         /// the field, so the setter's null branch disposes any attached wrapper.
